The message for a missing ident is hard to read. The first detail is glued to the end of the base message unless the caller adds a line break. Details that are not available still appear as bare labels, down to "Block:  ()", and a net that its block does not list is reported as number 0. Start the details on their own line and leave out those without a value, so that users see only usable information. Labels and order stay the same.

The present code creates the StringBuilder from baseMessage and immediately appends "Net element UId: {0}" with no separator. The line breaks come from AppendLine calls that sit after each detail but the last, so nothing guarantees one between the base message and the first detail. The remaining details are always written, and a missing compile unit or block only turns the value into string.Empty or, for the block name, null. The label therefore stays behind with nothing after it, and the block detail keeps the punctuation of its format string as well.

Take baseMessage "Ident missing", netElementUId 7, missingIdentRefId 12 and no compile unit. Today the first line reads "Ident missingNet element UId: 7" and the second "Ident RefId: 12". After that come "Net number: ", "NetRefId: ", "NetName: " and "Block:  ()", which tell the user nothing. With the new lines the text is "Ident missing", "Net element UId: 7" and "Ident RefId: 12", each on its own line, and it ends there.

The net number has a separate flaw. It is IndexOf plus one, so an index of 2 correctly prints 3, but an index of -1 prints "Net number: 0". That looks like a real position although it means that the block does not list this compile unit. I keep the index in a local variable, netIndex, and give the detail a value only when the index is zero or greater. A missing block also sets it to -1, so both cases end in the same omission.

I put the rule for writing a detail into one small private method, AppendDetail, instead of wrapping each AppendFormat and AppendLine pair in its own condition. Separate conditions would also have to decide each time whether a line break is due, and that is how the missing separator came about. The method skips a null or blank value, starts a new line if the text so far does not already end with one, and then writes label, colon and value. Because the break comes before a detail and not after it, the message still ends without a trailing line break, whichever detail happens to be last.

The check for an existing '\n' matters for callers that already end their base message with a line break, as some probably do to work around the present behaviour. They must not get an empty line in the middle. Trimming the base message would also avoid that, but it would alter text that belongs to the caller. An empty or null baseMessage leaves the builder empty, so the text starts directly with "Net element UId" as it does now. When every value is present and the base message ends with a line break, the result is the same as today.

The same messageString is shown to the user and returned, so both change together. Any code that parses the returned text and expects all six labels would notice the omission; that is unlikely for a diagnostic, but it should be checked. The header comment says that fields are left blank, which becomes false, so it needs new wording. Tests should pin down a base message with and without a final line break, an absent compile unit, a compile unit without a parent block, an index of -1, a blank title, and the complete case with its order of details.

@@ -1,8 +1,9 @@
 /*
  * Builds a diagnostic text for a net element that refers to a missing ident, shows it to the user
  * through the notification helper and returns the same text. Lines for element UId, ident RefId,
- * net number, net RefId, net title and block name, type and number follow the base message. Each
- * field is left blank when the compile unit or its parent block is absent.
+ * net number, net RefId, net title and block name, type and number follow the base message, each
+ * on a line of its own. A line is left out when its value is not available, for example because
+ * the compile unit or its parent block is absent.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.NetElement;
@@ -29,19 +30,16 @@
 
             // build message string containing more information for user, especially for generated blocks with missing idents 
             StringBuilder stringBuilder = new StringBuilder(baseMessage ?? string.Empty);
-            stringBuilder.AppendFormat("Net element UId: {0}", netElementUId);
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("Ident RefId: {0}", missingIdentRefId);
-            stringBuilder.AppendLine();
+            AppendDetail(stringBuilder, "Net element UId", netElementUId.ToString());
+            AppendDetail(stringBuilder, "Ident RefId", missingIdentRefId.ToString());
             // The net number is the compile unit's one-based position in its block; for example,
-            // the compile unit at index 2 prints 3.
-            stringBuilder.AppendFormat("Net number: {0}", block == null ? string.Empty : (block.CompileUnits.IndexOf(cUnit) + 1).ToString());
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("NetRefId: {0}", cUnit == null ? string.Empty : cUnit.RefID.ToString());
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("NetName: {0}", string.IsNullOrWhiteSpace(cUnitTitle) ? string.Empty : cUnitTitle);
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("Block: {0} ({1}{2})", block != null ? block.Name : null, block == null ? string.Empty : block.Blocktype.AsString(), block == null ? string.Empty : block.Number.ToString());
+            // the compile unit at index 2 prints 3. A compile unit that its block does not list
+            // has no number.
+            int netIndex = block == null ? -1 : block.CompileUnits.IndexOf(cUnit);
+            AppendDetail(stringBuilder, "Net number", netIndex < 0 ? null : (netIndex + 1).ToString());
+            AppendDetail(stringBuilder, "NetRefId", cUnit == null ? null : cUnit.RefID.ToString());
+            AppendDetail(stringBuilder, "NetName", cUnitTitle);
+            AppendDetail(stringBuilder, "Block", block == null ? null : string.Format("{0} ({1}{2})", block.Name, block.Blocktype.AsString(), block.Number.ToString()));
 
             string messageString = stringBuilder.ToString();
 
@@ -51,5 +49,18 @@
 
             return messageString;
         }
+
+        // Writes "label: value" on a line of its own; a blank value writes nothing.
+        private static void AppendDetail(StringBuilder stringBuilder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // the base message may already end with a line break
+            if (stringBuilder.Length > 0 && stringBuilder[stringBuilder.Length - 1] != '\n')
+                stringBuilder.AppendLine();
+
+            stringBuilder.Append(label).Append(": ").Append(value);
+        }
     }
 }
